The puzzle board only knows one tactic name. `ChangeTactics(string)` builds a fresh lookup holding just "collect" on every call, so no other part of the game can add a tactic it can start the board with or switch to by name.

An unknown name fails badly. After the board is up, the request is silently ignored. At creation, it leaves the board without a controller and fails.

Wanted:
- Other code can register more tactic names for a PieceController type, remove them, and list them.
- An unknown name is always logged.
- A board created with an unknown name still starts, with "collect".

Today `ChangeTactics(string)` creates a new Boo `Hash` on every call. Its only entry maps "collect" to `CollectPieceController`. It indexes that hash with the name and casts the result to `Type`. The comment above the call says plainly that only collect is mapped.

So the set of tactic names is fixed inside the method. A new tactic can only be reached by calling `ChangeTactics(Type)` directly. The string path is the one `Create` and `Init` use, so a board can never be created with anything but "collect".

The failure on an unknown name is worse than a refusal. A `Hash` is probably a hashtable whose indexer yields null for a missing key. The cast then gives a null `Type`, and `ChangeTactics(Type)` stores it in `next_tactics`.

If a controller already exists, that null simply overwrites any pending change. `Update` checks `next_tactics != null`, so nothing happens and nothing is logged. A caller asking for "tower" mid-game gets silence, and even loses a change it queued earlier.

If no controller exists yet, as in `Init`, `change_tactics` runs at once and calls `gameObject.AddComponent(next_tactics)` with null. That fails. If it somehow returned, `piece_controller.Init` would dereference a null controller.

Take `Create("collect", 0, 789, 640, 562)`, the call the menu makes. It works today and must keep working unchanged. `Create("tower", …)` breaks during `Init`. I want that second case to log and start a collect board instead.

I will move the name table out of the method into one static `Dictionary<string, Type>`, seeded with "collect" → `CollectPieceController`. System.Collections.Generic is already imported, and `Type` comes from System, which is imported too. The Boo.Lang import stays as it is.

A static table fits because names are a property of the game, not of one board. Registration can happen once at start-up, before any `PuzzleController` exists, and it survives board re-creation. Puzzle.cs creates a new controller per puzzle, so that matters.

I considered a per-instance table or a virtual lookup method for subclasses. Both would force registration to run after `Create`. But `Create` already needs the name inside `Init`, so the table must be reachable before the instance exists.

The public surface is small:
- `RegisterTactics(name, klass)` adds or replaces a name.
- `UnregisterTactics(name)` removes one and reports whether it did.
- `HasTactics(name)` answers membership.
- A static `tacticsNames` property returns the names in ordinal order, so menus and debug output are stable.

A protected static `FindTactics` does the lookup with `TryGetValue` and returns null when the name is missing. A `Dictionary` indexer would throw rather than return null as the hash did, so this keeps the "null means unknown" shape explicit. The null check before `TryGetValue` matters because `Dictionary` throws on a null key. `UnregisterTactics` guards against null for the same reason with `string.IsNullOrEmpty`.

`RegisterTactics` rejects three cases with an `ArgumentException`:
- An empty name.
- A type that is null or not assignable to `PieceController`. `change_tactics` casts the added component to `PieceController`, so any other type would only fail later and farther from the mistake.
- The name "collect". The creation fallback relies on that entry always meaning `CollectPieceController`, so I keep it behind a protected constant that cannot be registered over or removed.

`ChangeTactics(string)` will look the name up first. On a miss it logs through `Util.UtilModule.LogError`, the way `Init` already reports leftover piece counters, and returns. The current controller and any pending `next_tactics` are left untouched.

That is a visible difference for an unknown name mid-game. Before, a pending change was overwritten with null; now it survives. I think that is right, since a bad name should not cancel a good earlier request. On a hit it goes through `ChangeTactics(Type)` exactly as before. Deferral to `Update`, the playable check and the immediate first swap stay as they are.

`Init` cannot simply be left to hit the miss path. `ChangeTactics` would return without a controller, and the line that calls `piece_controller.Init(piece_root, true)` would dereference null.

So `Init` checks `HasTactics(tactics)` before `ChangeTactics`. On a miss it logs "unknown tactics => tower, using collect" and continues with the constant. `Create("tower", …)` therefore yields a working collect board plus an error line, instead of breaking mid-initialisation. I update the comment above that call and the file's header comment so both describe the table and the fallback.

Callers are unaffected:
- The menu passes "collect" directly.
- Puzzle.cs passes a variable. Today that variable can only usefully be "collect", and after registration it can be any registered name.
- BoardTests, UnitSkill and the overlay layers use `pieceController`, `isTouchEnable`, `canUseSkill` and `BottomUp`, none of which change.
- `ChangeTactics(string)` keeps its `void` signature, and `ChangeTactics(Type)` is untouched.

Tests should pin down:
- `Create("collect", …)` still produces a `CollectPieceController`.
- A registered name produces a component of the registered type.
- An unknown name at creation yields a collect controller.
- An unknown name mid-game leaves `pieceController` the same object and does not clear a change queued just before.
- Registering "collect", an empty name, or a non-`PieceController` type throws.
- `UnregisterTactics("collect")` returns false.
- `tacticsNames` lists "collect" plus anything registered, sorted.

Because the table is static, tests that register names must unregister them afterwards so they do not leak into each other.

@@ -4,6 +4,8 @@
  * same GameObject. Tactic changes and bottom-up requests are stored in next_tactics and
  * do_bottom_up and applied in Update only while the current controller is playable. Update also
  * pushes is_touch_enable to the controller before running the current action.
+ * Tactic names are looked up in a static table that always holds "collect"; RegisterTactics adds
+ * more. An unknown name is logged and ignored, and Init falls back to "collect" for it.
  */
 using CompilerGenerated;
 using System.Collections.Generic;
@@ -20,11 +22,52 @@
 	protected BaconPlain piece_root;
 	protected VoidCallback callback_gameover;
 
+	// Tactic names accepted by Create and ChangeTactics(string). The built-in name can not be
+	// replaced or removed, so Init always has a tactic to fall back to.
+	protected const string DEFAULT_TACTICS = "collect";
+	protected static Dictionary<string, Type> tactics_table = new Dictionary<string, Type> {
+		{ DEFAULT_TACTICS, typeof(CollectPieceController) },
+	};
+
 	// static function
 	public static PuzzleController Create(string tactics, int x, int y, int width, int height) {
 		var pc = BaconMonoBehaviour.CreateComponentAndGameObject(typeof(PuzzleController)) as PuzzleController;
 		pc.Init(tactics, x, y, width, height);
 		return pc;
+	}
+
+	/// <summary>
+	/// Maps a tactic name to a PieceController type so Create and ChangeTactics accept it.
+	/// Registering a name again replaces its type; "collect" is reserved.
+	/// </summary>
+	public static void RegisterTactics(string name, Type klass) {
+		if(string.IsNullOrEmpty(name))
+			throw new ArgumentException("tactics name is empty");
+		if(klass == null || ! typeof(PieceController).IsAssignableFrom(klass))
+			throw new ArgumentException("not a PieceController => " + klass);
+		if(DEFAULT_TACTICS == name)
+			throw new ArgumentException("tactics name is reserved => " + name);
+		tactics_table[name] = klass;
+	}
+
+	/// <summary>
+	/// Forgets a registered tactic name. Returns false for unknown names and for "collect".
+	/// </summary>
+	public static bool UnregisterTactics(string name) {
+		if(string.IsNullOrEmpty(name) || DEFAULT_TACTICS == name)
+			return false;
+		return tactics_table.Remove(name);
+	}
+
+	public static bool HasTactics(string name) {
+		return FindTactics(name) != null;
+	}
+
+	protected static Type FindTactics(string name) {
+		Type klass;
+		if(name != null && tactics_table.TryGetValue(name, out klass))
+			return klass;
+		return null;
 	}
 
 	/*
@@ -52,6 +95,14 @@
 		set { is_touch_enable = value; }
 	}
 	public string tacticsName { get { return piece_controller.tacticsName; } }
+	public static string[] tacticsNames {
+		get {
+			var names = new string[tactics_table.Count];
+			tactics_table.Keys.CopyTo(names, 0);
+			System.Array.Sort(names, string.CompareOrdinal);
+			return names;
+		}
+	}
 	public Camera piece_camera { get { return GameObject.Find("PieceCamera").camera; } }
 
 	/*
@@ -72,6 +123,12 @@
 		BasicPiece.SetRootPosition(0, 1136, 0);
 		// With no controller yet this swaps at once and initialises the new controller before
 		// piece_root is created; it is initialised again below with the real root.
+		// An unknown name would leave no controller to initialise, so the board starts with
+		// "collect" instead.
+		if(! HasTactics(tactics)) {
+			Util.UtilModule.LogError("unknown tactics => " + tactics + ", using " + DEFAULT_TACTICS);
+			tactics = DEFAULT_TACTICS;
+		}
 		ChangeTactics(tactics);
 
 		// Height 568 gives scale 0.5: root y = -568 + 284 = -284, a viewport height of 0.5 and an
@@ -123,11 +180,13 @@
 	}
 
 	public void ChangeTactics(string tactics) {
-		var hash = new Hash {
-			{ "collect", typeof(CollectPieceController) },
-		};
-		// Only collect is mapped to a tactic type.
-		ChangeTactics(hash[tactics] as Type);
+		Type klass = FindTactics(tactics);
+		// Unknown names leave the current tactic and any pending change as they are.
+		if(klass == null) {
+			Util.UtilModule.LogError("unknown tactics => " + tactics);
+			return;
+		}
+		ChangeTactics(klass);
 	}
 
 	public void ChangeTactics(Type klass) {
